Simplify how this class looks up processes by name. It closes a single program, yet it keeps a list of five names, four of them always null, and runs a process lookup for each. The running check also spreads a plain yes or no over nested branches. Remove this excess so the code is easier to follow and does no pointless lookups, while closing and reporting exactly what it does today.

The constructor takes one name, AppToClose, and stores it in slot 0 of appsToClose, a field allocated with five entries. Nothing in the constructor fills the other four, so ShutDownProcessWithUI receives one name and four nulls. Its guard only checks whether the array itself is null, not the entries, so the loop calls GetProcessesByName for every slot. The framework treats a null name as an empty one, which should match no ordinary process, so the four extra passes do nothing useful, yet each still asks the system about its processes.

I want the array to hold exactly what the constructor was given. Building a one-element array at the call does that and lets the field go, since its only role in the constructor is to carry the name to the next line. Changing ShutDownProcessWithUI to take a single string is the obvious alternative, but it would remove a loop level and shift the whole closing sequence, which is delicate enough that I prefer to leave it untouched. Raising or lowering the fixed size would only hide the same mismatch. With a freshly built array always passed in, the null check on ProcessNames can never fire from the constructor, and as the method is private I can drop it. The lookup result is used only by the inner foreach, so it can be enumerated directly.

IsProcessRunning has the same kind of excess around the same lookup: a null test, a local array, a length test with two branches and a final return, all to produce one boolean. One expression says it: the name is not null and the lookup returns at least one process. The order matters, because the && operator must stop at a null name before any lookup happens, as the outer if does now.

Take "Viewer" with two instances running. Today the constructor causes five lookups, for "Viewer" and four nulls, and the inner loop visits the two processes from the first. Afterwards there is one lookup and the same two processes are visited in the same order. IsProcessRunning("Viewer") in that state gets an array of length 2 and returns true before and after; with none running the length is 0 and both forms return false. IsProcessRunning(null) returns false without a lookup in both. A null AppToClose is still passed on as a single null entry, so it is still handled by the lookup as it is now, once instead of five times.

The signatures of the constructor and of IsProcessRunning stay as they are, so callers need no change; the only thing they could notice is less work during construction. A test should pin down that IsProcessRunning gives false for null and for a name no process has, and true for the name of the test's own process. Constructing the object with an unused name should complete quietly, which also gives the test a harmless instance to call.

@@ -11,14 +11,12 @@
     internal class CloseByAppName
     {
         private static readonly Logger logger = LogManager.GetLogger("ImagingEnhancement");
-        string[] appsToClose=new string[5]; 
 
         public CloseByAppName(string AppToClose)
         {
-            appsToClose[0] = AppToClose;
             // Constructing this object shuts the named program down, and any failure is thrown
             // from the constructor.
-            ShutDownProcessWithUI(appsToClose);
+            ShutDownProcessWithUI(new string[] { AppToClose });
         }
 
         /// <summary>
@@ -27,13 +25,9 @@
         /// <param name="ProcessNames"> Process names without extension, e.g. "Calm"</param>
         private void ShutDownProcessWithUI(string[] ProcessNames)
         {
-            if (ProcessNames == null)
-                return;
-
             foreach (string p in ProcessNames)
             {
-                System.Diagnostics.Process[] localProcessName = System.Diagnostics.Process.GetProcessesByName(p);
-                foreach (Process process in localProcessName)
+                foreach (Process process in Process.GetProcessesByName(p))
                 {
                     try
                     {
@@ -71,17 +65,7 @@
         /// </summary>
         public bool IsProcessRunning(string ProcessName)
         {
-            if (ProcessName != null)
-            {
-                System.Diagnostics.Process[] localProcessName = System.Diagnostics.Process.GetProcessesByName(ProcessName);
-                if (localProcessName.Length > 0)
-                {
-                    return true;
-                }
-
-                else { return false; }
-            }
-            return false;
+            return ProcessName != null && Process.GetProcessesByName(ProcessName).Length > 0;
         }
     }
 }
